A RangedPartyMember buff volume re-applies its buff every time a friendly actor leaves and enters it again. An ally can step in and out of a lingering aura to stack or refresh the buff as often as it likes. Designers want a per-volume inspector option for skills that should grant their buff at most once per actor for as long as the volume lives. Existing volumes must keep today's behaviour by default. The option should hold whether the actor first shows up by entering the volume or is already inside when it appears.

Today the RangedPartyMember path works like this. When a collider enters or stays, the volume looks up its `Actor`. It skips the actor if it is not in the owner's `friendSpeciesType` mask or is dead. If the actor is not yet in `_stayList`, it records `Time.time` there, checks `_hittedList` and, on the host, calls `HitReactor.HitBuf`. The comment above the `_stayList.Add` call in `OnTriggerEnter` states the consequence. The inherited `OnTriggerExit` removes the entry, so leaving and re-entering applies the buff again. Nothing in this class remembers that an actor has already been buffed once `_stayList` forgets it.

The `_hittedList.Find` check looks like it could serve as that memory. As far as these lines go, though, this class never adds anything to `_hittedList`. It only clears it in `Start`. Whatever role that list has probably belongs to the base wrap projectile. Pushing buffed actors into it could change how the base class treats them, for example in its own hit handling. So I keep a separate record that only this class reads and writes: a `HashSet<Actor>` named `_bufedSet`, in the same naming style as `_hittedList` and `_stayList`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The option is a public `bufOncePerTarget` bool next to `bufAffectType`. Unity serialises it, so designers set it per prefab. It defaults to false, so every existing prefab keeps re-buffing on re-entry exactly as it does now. I only consult the set when the option is on. The set is still filled whenever a buff is applied, which keeps the bookkeeping in one place and costs almost nothing.

There is one awkwardness before the option can go in. `OnTriggerEnter` and `OnTriggerStay` hold the same roughly thirty lines twice. The only differences are the spacing after `if` and the two comments in `OnTriggerEnter`, one above the species check and one above the `_stayList.Add` line. Adding the once-per-target check in both copies would leave two places to keep in step. Worse, if a later change touched only one of them, an actor already inside when the volume spawns would be treated differently from one that walks in. The Stay summary says Stay exists to mirror Enter for that case. So I move the body into one private method, `TryBufPartyMember`. Both overrides call it. The Stay summary now says it shares Enter's logic.

I keep both overrides as thin wrappers instead of having Stay call `OnTriggerEnter` directly. Either way the behaviour would be identical. A named private method makes it obvious that the two share one routine, and it does not tie Stay to whatever a future subclass might do in an Enter override. The signatures of both overrides stay public and unchanged, so anything that calls them or overrides them from the base class still works.

Inside the shared method the new check goes after `_stayList.Add` and after the `_hittedList` lookup, just before the host check. If the option is on and `_bufedSet` already holds the target, the method returns. The actor is still entered into `_stayList`. That keeps stay tracking identical to today, and it means the method does not run the set lookup again on every later physics step while the actor stays inside. When the buff is applied, the target is added to `_bufedSet` right after `HitReactor.HitBuf`.

`Start` clears `_bufedSet` next to `_hittedList` and `_stayList`. If the pooling code calls `Start` again to reuse the object, a reused volume will not carry over the previous run's buffed actors.

A worked example. Actor A, a friendly species and alive, enters at t=1. `_stayList` gets A→1, `HitBuf` runs on the host, and `_bufedSet` becomes {A}. A leaves at t=2 and the inherited exit removes A from `_stayList`. A comes back at t=3. With the option off, the flow is what it is today: A→3 is stored and `HitBuf` runs a second time. With the option on, A→3 is stored, the set already contains A, and the method returns, so there is no second buff. Now take actor B, already inside when the volume appears. Its first Stay call buffs it and records it, and later Stay calls stop at `_stayList.ContainsKey`, just as they do now.

Several edge cases remain. The set is only filled where `HitBuf` actually runs, which is on the host. On clients, neither path buffs anything, so the set stays empty and harmless there. Self volumes are untouched. `Start` still buffs the owner once, and the trigger method still ignores everything that is not RangedPartyMember. An actor that dies inside the volume is still skipped by the Dead check. If it is revived while the volume lives, it will not be buffed again when the option is on. That matches "at most once per actor" and is worth stating in the field's summary for designers. Destroyed actors linger in the set as dead Unity references until the volume ends. That is harmless, since they can never trigger again.

The comments need mending. The class summary now says RangedPartyMember buffs on entry, or only on first entry when the option is set. The comment about leaving and re-entering gains the "unless" clause. The new field and the new method get summaries that explain the option and the sharing.

A test should pin down four behaviours with the volume in RangedPartyMember mode on a host. First, with the option off, enter, exit and re-enter yields two `HitBuf` calls for the same actor, which is the current behaviour. Second, with it on, the same sequence yields one. Third, an actor present at spawn, hitting Stay first, is buffed once and then blocked on re-entry when the option is on. Fourth, an enemy-species or dead actor is never buffed and never enters the set. A further case should call `Start` again and check that a previously buffed actor can be buffed once more.

@@ -1,14 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using SecureTypeForUnity;
 
 /// <summary>
 /// A buff volume with Wrap's animation. Self buffs the owner once at Start. RangedPartyMember buffs
-/// each friendly actor on entry.
+/// each friendly actor on entry, or only on its first entry when bufOncePerTarget is set.
 /// </summary>
 public class Projectile_Buf : Projectile_Wrap
 {
     public ED.BufAffectType bufAffectType = ED.BufAffectType.RangedPartyMember;
+
+    /// <summary>
+    /// RangedPartyMember only. When true, each actor is buffed at most once for the lifetime of this
+    /// volume; leaving and re-entering (or dying and being revived) does not apply the buff again.
+    /// When false, every fresh entry applies the buff.
+    /// </summary>
+    public bool bufOncePerTarget = false;
+
+    private HashSet<Actor> _bufedSet = new HashSet<Actor>();
 
     /// <summary>
     /// Repeats the base Start body instead of calling it, then applies the Self buff. _moveVec is
@@ -27,6 +37,7 @@
 
         _hittedList.Clear();
         _stayList.Clear();
+        _bufedSet.Clear();
 
         if (bufAffectType == ED.BufAffectType.Self)
         {
@@ -38,6 +49,15 @@
     }
 
     public override void OnTriggerEnter(Collider _other)
+    {
+        TryBufPartyMember(_other);
+    }
+
+    /// <summary>
+    /// Shared by Enter and Stay. Buffs a living friendly actor the first time it is seen inside since
+    /// it last left, skipping actors this volume already buffed when bufOncePerTarget is set.
+    /// </summary>
+    private void TryBufPartyMember(Collider _other)
     {
         if(bufAffectType == ED.BufAffectType.RangedPartyMember)
         {
@@ -62,7 +82,8 @@
             if (_stayList.ContainsKey(_target) == false)
             {
                 // Stores the current time, not one delay earlier. The inherited OnTriggerExit
-                // removes the entry, so leaving and re-entering applies the buff again.
+                // removes the entry, so leaving and re-entering applies the buff again unless
+                // bufOncePerTarget is set and this volume has already buffed the actor.
                 _stayList.Add(_target, Time.time);
 
                 _existTarget = _hittedList.Find(delegate (Actor _elem)
@@ -70,52 +91,25 @@
                     return _elem == _target;
                 });
 
+                if (bufOncePerTarget && _bufedSet.Contains(_target))
+                {
+                    return;
+                }
+
                 if (_existTarget == null && _owner.netUnit.isHost)
                 {
                     HitReactor.HitBuf(_owner, _target, _skill, _moveVec, this);
+                    _bufedSet.Add(_target);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Mirrors Enter so actors already inside when the volume appears are buffed.
+    /// Shares Enter's logic so actors already inside when the volume appears are buffed.
     /// </summary>
     public override void OnTriggerStay(Collider _other)
     {
-        if (bufAffectType == ED.BufAffectType.RangedPartyMember)
-        {
-            _target = _other.GetComponent<Actor>();
-
-            if (_target == null)
-            {
-                return;
-            }
-
-            if ((_owner.status.friendSpeciesType & _target.status.speciesType) == 0)
-            {
-                return;
-            }
-
-            if (_target.condiSet.CheckCondition(ED.ConditionType.Dead))
-            {
-                return;
-            }
-
-            if (_stayList.ContainsKey(_target) == false)
-            {
-                _stayList.Add(_target, Time.time);
-
-                _existTarget = _hittedList.Find(delegate (Actor _elem)
-                {
-                    return _elem == _target;
-                });
-
-                if (_existTarget == null && _owner.netUnit.isHost)
-                {
-                    HitReactor.HitBuf(_owner, _target, _skill, _moveVec, this);
-                }
-            }
-        }
+        TryBufPartyMember(_other);
     }
 }
